While the local player rides a ship, the ship's smoothing offset is added to the player's model matrix without checking that the numbers are usable. An offset with a NaN or infinite component, or one too large for the matrix's float entries, is written straight into the translation and can make the player model vanish or render wrongly. It is also counted as an ordinary read. Such an offset should leave the matrix exactly as computed, on all three axes, and the diagnostics should count these cases separately from underruns and clear them on reset. Valid offsets must behave as today.

The riding code takes a Vec3d from GetRenderOffset, increments ShardDSampleReads, and then asks a single question about the result: are all three components exactly 0.0? If so, nothing is applied. Anything else is cast to float and added to elements 12 to 14 of the model matrix. So the code recognises an absent sample, but has no notion of a broken one.

The gap comes from how floating-point comparison works. NaN compared with 0.0 is false, so an offset containing NaN never looks like an all-zero one and goes on to the additions. Infinity gets through for the simpler reason that it is not zero. There is also a third route: the offset is held in doubles while the matrix is float, so a finite double beyond the float range becomes infinity at the cast. Whether the smoothing behavior ever produces such values still has to be checked, but a time-based interpolation can plausibly do so, for instance by dividing by a zero interval, and this is the last point before the numbers reach the renderer.

Take a matrix whose translation is 1, 0.5, 2 and an offset of 0.02, NaN, -0.01. Today the zero test fails on the first component, and the translation becomes roughly 1.02, NaN, 1.99. A single NaN in the translation is enough to spoil the transformed positions, so the model probably disappears for that frame. The diagnostics show one read and no underrun, which is exactly what a healthy frame shows. With the check in place, the translation stays at 1, 0.5, 2, the read is still counted, and a separate reject counter goes up by one.

For the second route, take an offset of 1e39, 0, 0. As a double it is perfectly finite, but the largest float is about 3.4e38, so the cast yields infinity and element 12 becomes infinite. That is why I test the values after narrowing them rather than testing the doubles. One test on the float results covers NaN, real infinity and overflow together, and the floats that pass are the very ones added to the matrix. An ordinary offset of 0.02, 0.1, -0.01 narrows to the same floats as now and gives the same sums.

I drop the whole sample when any component is bad. Applying only the good axes would be possible, but the three components describe one displacement from one calculation, and if one is nonsense I have no reason to trust the other two. Shifting the player sideways while ignoring the vertical part would give a position that matches neither the smoothed ship nor the unsmoothed one. Leaving the matrix as computed is also what already happens for a zero offset, so the fallback is not a new kind of result.

Replaying the last good offset would hide a one-frame glitch better, but it needs state that has to be discarded when the player changes ship or steps off, and a stale shift could linger if the bad values persist. I also decide against a limit on plausible size. A large but finite offset may be legitimate while the ship is catching up, and the ship itself is probably drawn with that same offset, so refusing it would pull the player away from the deck. Any threshold I picked would be a guess; being a finite float is not.

The check goes right after the read is counted and before the zero test. The order between the two does not affect results, because an all-zero offset is always finite and a rejected one is never all zero. Placing it there keeps ShardDSampleReads meaning every sample taken, and the underrun comment stays true. Rejected samples get their own public counter, ShardDSampleRejects, next to the existing two, because folding them into underruns would make a numerical fault look like a smoothing buffer with nothing to give.

ResetDiagnostics has to clear the new counter too. The ship carry counters command calls that method, and a total surviving the reset would mislead whoever starts a fresh measurement. The existing fields keep their names and meanings, so that command needs no change to keep working; printing the new total there would be a sensible follow-up.

A test should pin the narrowing down with NaN and both infinities on each axis in turn, and with 1e39 and -1e39, expecting an untouched translation, one read, one reject and no underrun. An all-zero offset should still give one read and one underrun, an ordinary offset should shift all three elements, and a reset should bring all three counters back to zero.

@@ -13,6 +13,8 @@
     /// visual-smoothing render offset (EntityBehaviorShipVisualSmoothing.GetRenderOffset)
     /// to the translation of the player's model matrix after loadModelMatrix /
     /// loadModelMatrixForPlayer has computed it. Only translation is corrected.
+    /// An offset that does not fit the matrix as three finite floats is dropped as a whole,
+    /// so the model is drawn at its unsmoothed position for that frame.
     /// </summary>
     public static class EntityShapeRendererShipOffsetPatch
     {
@@ -26,10 +28,17 @@
         public static long ShardDSampleReads;
         public static long ShardDSampleUnderruns;
 
+        /// <summary>
+        /// Counts samples dropped because a component was NaN, infinite or beyond the float range
+        /// of the model matrix. Each of them is also counted as a read, never as an underrun.
+        /// </summary>
+        public static long ShardDSampleRejects;
+
         public static void ResetDiagnostics()
         {
             ShardDSampleReads = 0;
             ShardDSampleUnderruns = 0;
+            ShardDSampleRejects = 0;
         }
 
         private static void ApplyShipOffsetIfRiding(EntityShapeRenderer renderer, Entity entity)
@@ -50,6 +59,13 @@
             long now = ship.World.ElapsedMilliseconds;
             Vec3d off = smoothing.GetRenderOffset(now);
             ShardDSampleReads++;
+            // NaN never compares equal to zero, so a broken offset would pass the underrun check
+            // below and end up in the matrix.
+            if (!TryGetModelShift(off, out float dx, out float dy, out float dz))
+            {
+                ShardDSampleRejects++;
+                return;
+            }
             // An all-zero offset is treated as no sample rather than as a real zero shift.
             if (off.X == 0.0 && off.Y == 0.0 && off.Z == 0.0)
             {
@@ -61,10 +77,27 @@
             if (m is null || m.Length < 16) return;
             // Elements 12 to 14 are the translation column of the 4x4 model matrix; rotation and
             // scale entries stay as computed.
-            m[12] += (float)off.X;
-            m[13] += (float)off.Y;
-            m[14] += (float)off.Z;
+            m[12] += dx;
+            m[13] += dy;
+            m[14] += dz;
         }
+
+        /// <summary>
+        /// Narrows a render offset to the float precision of the model matrix. Returns false if
+        /// any component is not finite afterwards; the sample is then unusable on every axis,
+        /// since the three components describe one displacement.
+        /// </summary>
+        private static bool TryGetModelShift(Vec3d off, out float dx, out float dy, out float dz)
+        {
+            // Tested after the cast: a finite double beyond the float range becomes infinity here.
+            dx = (float)off.X;
+            dy = (float)off.Y;
+            dz = (float)off.Z;
+            return IsFinite(dx) && IsFinite(dy) && IsFinite(dz);
+        }
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Both renderer methods are hooked because the player model is built by
